The level timer's paused-time bookkeeping can corrupt the elapsed count. A second Pause while already paused throws away the time paused so far. A Resume with no matching Pause, for example after reset, counts the whole level as paused and drives the count far below zero. Increment can also leave the count negative once paused time exists. A timer adjustment made during a pause has no visible effect, and a restart forced by one silently ends the pause. ResetTime keeps paused time from before the new start. The count shown and checked against the limit should stay correct and never go negative.

The timer computes elapsed seconds as Time.timeSinceLevelLoad minus start minus paused_seconds. Pause records start_paused_seconds and sets isPaused. Resume clears isPaused and adds the span since start_paused_seconds to paused_seconds. The formula is right only if every Pause is matched by exactly one Resume, and today nothing enforces that.

The game code calls Pause from more than one place, so a second Pause during a pause is likely. Pause overwrites start_paused_seconds without checking isPaused. Suppose the game pauses at 10, pauses again at 15 and resumes at 20. Resume adds 20 − 15 = 5 to paused_seconds, but the timer was stopped for 10 seconds. The elapsed count jumps forward by 5, and in a mode where the run ends when the limit passes, that can end the run early.

The reverse case is worse. reset sets start_paused_seconds to 0 and isPaused to false. If a Resume arrives after that, for example when the game resets the timer while its own pause menu is open and resumes afterwards, Resume adds the whole time since level load to paused_seconds. With reset at level time 30, start becomes 30 and paused_seconds becomes 30. At level time 40 the count is 40 − 30 − 30 = −20. It stays behind real time for the rest of the level. The fix for both cases is to make the pair idempotent: Pause does nothing while already paused, and Resume does nothing unless paused. After that, a paused span is counted once. A stray Resume after reset is ignored because reset leaves isPaused false.

Increment has a related hole. Its comment says the timer restarts rather than going negative, but the check is start > Time.timeSinceLevelLoad, which ignores paused_seconds. Take start 0, paused_seconds 20 and level time 50, so the count is 30. Increment(40) moves start to 40, which is not past 50, so nothing resets, and the count becomes 50 − 40 − 20 = −10. The check has to test the count itself, not the start mark.

That raises the question of what the count means while paused. Time.timeSinceLevelLoad keeps running during a pause, and the current span is not in paused_seconds until Resume. So the raw formula is only valid while running. Today GetElapsedTime simply returns the stale seconds when paused, and Toggle leaves seconds untouched and returns false. That also means an Increment or Decrement made during a pause is invisible until Resume. I want a single pause-aware reading of the count that both readers and the Increment check can share. While paused it uses start_paused_seconds in place of the current level time, and otherwise the live time, then subtracts start and paused_seconds. While paused, this value still does not move with time, because start_paused_seconds is fixed. It does move when start is shifted, so a bonus given during a pause shows at once and the Increment check sees the true count.

I considered keeping the old shape, with an if/else in each reader that returns seconds unchanged when paused. I chose one private helper instead. The helper keeps GetElapsedTime, Toggle and Increment from each carrying their own copy of the formula, which is how the Increment check drifted out of step with paused time in the first place. Toggle now refreshes seconds from the helper on every call, paused or not. It still compares against timeDelay only when not paused, so the limit cannot fire during a pause, as before. The comment in OnGUI about delay 100, start 5.0 and level time 105 still holds. With no pause, the helper returns 105 − 5 − 0 = 100, the same as the old expression.

The restart in Increment and Decrement is the next problem. Both call reset, and reset unconditionally sets isPaused to false. If a bonus or penalty forces a restart during a pause, the timer starts running behind the pause menu. The game's Resume then finds nothing to close, and with the new guard it correctly does nothing. So the restart itself has to keep the pause. A small private restart routine records whether the timer was paused, calls reset, and calls Pause again if it was. After that, start and start_paused_seconds both equal the current level time, so the frozen count reads 0. When the game resumes, the span from the restart onward is added as normal. I leave reset itself alone: StartTime relies on it to produce a running timer, and the game code calls it directly expecting a clean start.

Decrement keeps its documented rule that a start mark below zero restarts the timer. I only route it through the pause-keeping restart so it behaves the same as Increment during a pause. Its comment gains a clause saying the pause is kept.

ResetTime is public and only moves start and restores the bar width. If it is called on its own after any pause, the old paused_seconds stays. The count immediately reads −paused_seconds, negative from the first frame. If it is called during a pause, the later Resume adds time from before the new start mark. It also leaves startTime alone, so Toggle measures the next limit window from an old count and may not fire for a long while. I make ResetTime clear paused_seconds and startTime. If a pause is in progress, it also moves start_paused_seconds to the new start, so only the part of the pause after the reset is counted. When reset calls ResetTime, reset then zeroes these fields anyway, so reset and StartTime behave exactly as they do now.

The file's header comment describes the Pause/Resume pairing. It should now state that extra Pause calls and unmatched Resume calls are ignored, and that the paused count is frozen but follows adjustments. The comment on GetElapsedTime claims the last computed value is returned unchanged, which will no longer be exactly true, so it needs rewording. The Increment comment needs to say the restart happens when the count would go below zero, not when start is in the future.

Callers see the following. Public signatures stay the same. Each call on the caller side still compiles and gets an int from GetElapsedTime. The only observable differences are the corrected values. A double Pause no longer shortens the recorded pause. A Resume after reset no longer makes the count negative. Increment during or after pauses restarts instead of going negative. Adjustments made while paused appear immediately in GetElapsedTime and in UniversalTime through OnGUI.

Edge cases follow. A Resume with no earlier Pause at level start is a no-op, where before it added the level time so far, which is near zero there. Pause, Pause, Resume now yields the full span. A restart forced during a pause reads 0 and resumes correctly. Decrement to a negative start during a pause reads 0 and stays paused. Nothing in the new code divides or depends on timeDelay, so the zero-duration behaviour noted in OnGUI is unchanged.

A test should pin several things. It should check the count after Pause at 10, Pause at 15 and Resume at 20, expecting the 10-second span to be excluded. It should check that reset followed by Resume leaves the count equal to real time since the reset. It should check that Increment past the count, with paused time already recorded, yields 0 and not a negative value. It should check that Increment during a pause changes GetElapsedTime before Resume, and that a restart during a pause keeps the timer paused.

@@ -2,8 +2,11 @@
  * Counts play time for a level and ends the run when a set duration passes. Elapsed seconds come
  * from Time.timeSinceLevelLoad minus the start mark and any paused span, kept in start,
  * paused_seconds and seconds. StartTime or reset sets the start mark, SetTimeDuration sets the
- * limit, and Pause and Resume bracket each paused span. Each OnGUI pass calls Toggle, which tells
- * the object tagged GamePlay that the game is over once the limit is reached.
+ * limit, and Pause and Resume bracket each paused span. A second Pause while already paused and a
+ * Resume without a matching Pause are ignored, so each paused span is counted exactly once.
+ * While paused, the count is taken at the moment the pause began, so it stays frozen but still
+ * follows Increment and Decrement. Each OnGUI pass calls Toggle, which tells the object tagged
+ * GamePlay that the game is over once the limit is reached.
  */
 using UnityEngine;
 
@@ -43,6 +46,12 @@
 	{
 		timebar_rect.width=Utils.getX(texture_gameplay_timebar.width);
 		start=Time.timeSinceLevelLoad;
+		// Paused time from before the new start mark no longer applies; left in place it would
+		// make the count start below zero. A pause in progress is measured from here on, and the
+		// limit window starts again with the count.
+		paused_seconds=0;
+		startTime=0;
+		if(isPaused) start_paused_seconds=start;
 	}
 	
 	void OnGUI(){
@@ -106,11 +115,16 @@
 	}
 	
 	public void Pause(){
+		// A second Pause would move the start of the paused span and lose the time already paused.
+		if(isPaused) return;
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
 	public void Resume(){
+		// Without a matching Pause there is no span to add; start_paused_seconds may be 0 after a
+		// reset, which would count the whole level as paused.
+		if(!isPaused) return;
 		isPaused = false;
 		paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
 	}
@@ -122,33 +136,49 @@
 	}
 	
 	public void Increment(float t){
-		// Moving start later removes t seconds from the elapsed count; if that puts start in the
-		// future, the timer restarts rather than going negative.
+		// Moving start later removes t seconds from the elapsed count; if that would take the count
+		// below zero, the timer restarts rather than going negative. Paused time counts as well, so
+		// a start mark still in the past can already mean a negative count.
 		start=start+t;
-		if(start>Time.timeSinceLevelLoad) reset();
+		if(ActiveSeconds()<0) Restart();
 	}
 	
 	public void Decrement(float t){
 		// Moving start earlier adds t elapsed seconds; if start drops below zero, the timer
-		// restarts.
+		// restarts, keeping a pause in progress.
 		start = start - t;
-		if(start<0) reset();
+		if(start<0) Restart();
+	}
+	
+	private void Restart(){
+		// reset always leaves the timer running; a restart forced by Increment or Decrement during
+		// a pause must not end that pause, or the clock would run behind a pause menu and the later
+		// Resume would have nothing to close.
+		bool wasPaused = isPaused;
+		reset();
+		if(wasPaused) Pause();
 	}
 	
 	public int GetElapsedTime(){
 		
-		// While paused, the last computed value is returned unchanged, so elapsed time freezes.
-		if(!isPaused){
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}else{
-			return (int)seconds;
-		}
+		// While paused, the count is taken at the moment the pause began, so elapsed time freezes
+		// but still reflects any Increment or Decrement made during the pause.
+		seconds = ActiveSeconds();
+		return (int)seconds;
+	}
+	
+	private double ActiveSeconds(){
+		// Time.timeSinceLevelLoad keeps running during a pause, and the span in progress is not yet
+		// in paused_seconds, so a pause is read at its start instead.
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
 	}
 	
 	public bool Toggle(){
+		// The count is refreshed even while paused, so Increment and Decrement made during a pause
+		// show up at once; the limit is only checked while running.
+		seconds = ActiveSeconds();
 		if(!isPaused){
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
 			
 			// startTime moves to the current count, so after firing, Toggle fires again only after
 			// another full timeDelay.
